With the chShowSumDarsadTakhfif setting on, the factor form works out a sum of percentage discounts but never shows it, so the setting has no visible result. The figure is also not an amount of money: it ignores the row's count and is never divided by 100. Users who turn the setting on should see the real total of percentage discounts beside the item count, zero included. A row whose percentage is empty or unreadable should add nothing instead of breaking the calculation. The grand total, and the item count text when the setting is off, must stay as they are.

CalcTotal already has a branch for this setting. When chShowSumDarsadTakhfif is on and both DarsadTakhfif and NewSellPrice hold values, it adds a product to TotaldarsadTakhfif. At the end, though, the text written to txtMaxParts carries only MaxParts, and the accumulated number goes nowhere. A user who switches the setting on gets extra work per row and nothing on screen.

Showing that number as it stands would be worse than hiding it. The branch multiplies NewSellPrice by the percentage and stops there. A row with NewSellPrice 120000, a percentage of 10 and a Count of 3 adds 1200000 today, more than three times the full price of the goods. NewSellPrice is probably a price per unit, since it sits in the row beside Count, so the discount on that row is 120000 times 3 times 10 divided by 100, which is 36000. The formula therefore has to be put right together with the display.

Parsing is the second weakness. The branch calls float.Parse on the percentage, guarded only against null and DBNull. An empty string passes that guard and throws, which abandons the calculation for the sake of an informational figure. The call also relies on the current culture, so a percentage typed as 2/5 is read only where the slash is the decimal separator. I want the figure to be tolerant: a percentage or count that is no number makes the row contribute zero. Count needs the same care, because bringing it into the formula with a throwing parse would add a failure that does not exist now.

I put the reading of a number and the discount of one row into two small private helpers ahead of CalcTotal. The first follows the IsWin10 choice: invariant culture with the slash turned into a point when it is true, the current culture otherwise. With IsWin10 true, a price of 100000, a Count of 2 and a percentage of 2/5 give 5000. I use double rather than float because a percentage such as 2.3 has no exact float form and the error grows with large prices, and Convert.ToInt64 rounds the result instead of cutting it.

For the display I append to txtMaxParts rather than reach for a new control. A new label would need designer work outside this method, and the item count is already an informational line. The other tempting place, txtSumKoli, is wrong: its formula subtracts TotalTakhfif only, and whether Sum already reflects the percentage discount is a separate matter that I do not want to disturb. The new figure is for reading, not for adding up.

With the setting off, txtMaxParts receives exactly the text it receives today, and the row helper is not called. With it on, the sum is shown even when it is zero, so the user can tell that the setting is active and that no discount applies. An empty NewSellPrice is treated like an empty percentage and gives zero before any price conversion is attempted. CalcTotal keeps its signature, so the calls made when gifts, freight or saving change the factor still work unchanged.

Two things remain to be checked by hand. The line in txtMaxParts becomes longer, so its width on the form has to be looked at with a large sum. It is also worth confirming that nothing reads the item count back out of that text; the count lives in MaxParts, so this is unlikely.

A test should pin the 120000, 10 and 3 row at 36000, and two such rows at 72000. It should check that an empty percentage leaves the other rows' sum intact and raises no message, that 2/5 reads as two and a half when IsWin10 is true, and that a fractional count such as 2.5 scales the discount. Finally, it should compare the txtMaxParts text with the setting off against the present wording, and confirm that txtSumKoli is the same with the setting on and off for rows with valid values.

@@ -2,7 +2,9 @@
  * Handles the invoice grid of FrmFactor: it detaches editing-control handlers, fills the
  * quick-info labels for the selected row, moves focus between input fields, totals the rows and
  * runs the register flow. CalcTotal reads each row's Sum and percentage cells and writes the
- * results into the summary text boxes and the shared MaxParts counter. RegisterProcess calls
+ * results into the summary text boxes and the shared MaxParts counter. When the
+ * chShowSumDarsadTakhfif setting is on, it also shows the sum of the percentage discounts beside
+ * the item count. RegisterProcess calls
  * CalcTotal first. It then runs a chain of checks that all share one flag and passes the factor to
  * a register method chosen by FType and the settlement type. When that method succeeds, it
  * refreshes the caller through RefreshDgv and closes the form.
@@ -232,6 +234,36 @@
 
         }
         #endregion
+        #region محاسبه درصد تخفیف سطر
+        /// <summary>
+        /// Reads a number from a grid cell value. When IsWin10 is true, '/' is replaced by '.' and
+        /// the invariant culture is used. Otherwise the current culture is used. Null, empty or
+        /// unreadable values return false.
+        /// </summary>
+        private static bool TryReadCellNumber(object CellValue, out double Number)
+        {
+            string CellText = Convert.ToString(CellValue).Trim();
+            if (AutenticationCls.IsWin10)
+                return double.TryParse(CellText.Replace('/', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Number);
+            return double.TryParse(CellText, out Number);
+        }
+        /// <summary>
+        /// The percentage discount of one row as an amount: NewSellPrice times Count times
+        /// DarsadTakhfif divided by 100. For example, 120000 for a Count of 3 at 10 percent gives
+        /// 36000. A row with a missing or unreadable value gives 0.
+        /// </summary>
+        private static long CalcRowDarsadTakhfif(DataGridViewRow Row)
+        {
+            double RowDarsad = 0;
+            double RowCount = 0;
+            string RowPrice = Convert.ToString(Row.Cells["NewSellPrice"].Value).Trim();
+            if (RowPrice == string.Empty
+                || !TryReadCellNumber(Row.Cells["DarsadTakhfif"].Value, out RowDarsad)
+                || !TryReadCellNumber(Row.Cells["Count"].Value, out RowCount))
+                return 0;
+            return Convert.ToInt64(Utility.ConvertCommaToPrice(RowPrice) * RowCount * RowDarsad / 100);
+        }
+        #endregion
         #region محاسبه جمع کل فاکتور
         /// <summary>
         /// Recomputes every summary total from the grid rows. The previous values are overwritten,
@@ -300,14 +332,10 @@
                             // without any percentage.
                             if (x.Cells["SabetTakhfif"].Value != null)
                                 TotalTakhfif += Utility.ConvertCommaToPrice(x.Cells["SabetTakhfif"].Value.ToString());
-                            // Runs only when the chShowSumDarsadTakhfif setting is on and both
-                            // cells hold values. It accumulates NewSellPrice multiplied by
-                            // DarsadTakhfif.
-                            if (x.Cells["DarsadTakhfif"].Value != null && x.Cells["DarsadTakhfif"].Value != DBNull.Value && x.Cells["NewSellPrice"].Value != null && x.Cells["NewSellPrice"].Value != DBNull.Value && jalneTix.Properties.Settings.Default.chShowSumDarsadTakhfif)
-                            {
-                                double Temp = (Utility.ConvertCommaToPrice(x.Cells["NewSellPrice"].Value.ToString()) * float.Parse(x.Cells["DarsadTakhfif"].Value.ToString()));
-                                TotaldarsadTakhfif += Convert.ToInt64(Temp);
-                            }
+                            // Runs only when the chShowSumDarsadTakhfif setting is on. The sum is
+                            // for display and does not enter the grand total.
+                            if (jalneTix.Properties.Settings.Default.chShowSumDarsadTakhfif)
+                                TotaldarsadTakhfif += CalcRowDarsadTakhfif(x);
                             if (x.Cells["Unit"].Value != null)
                             {
                                 // For any other unit, a whole-number Count adds that count: "3"
@@ -358,7 +386,11 @@
                     {
                         txtSumKoli.Text = Utility.ConvertToPrice(TotalPrice + _KarmozdPrice + TotalAvarez + TotalMaliat - TotalTakhfif);
                     }
-                    txtMaxParts.Text = "جمع اقلام : " + MaxParts.ToString();
+                    string MaxPartsText = "جمع اقلام : " + MaxParts.ToString();
+                    // The sum is shown even when it is 0, so the user can see the setting is on.
+                    if (jalneTix.Properties.Settings.Default.chShowSumDarsadTakhfif)
+                        MaxPartsText += " | جمع درصد تخفیف : " + Utility.ConvertToPrice(TotaldarsadTakhfif);
+                    txtMaxParts.Text = MaxPartsText;
                 }
             }
             catch (Exception er)
